Calling VisualDesign.Initialize a second time leaves the class contradicting itself. Scaling goes back to the full device size with no font cap, yet SafeAreaInsets, SafeAreaTopInsets, SafeAreaBottomInsets, HasSafeArea and MaximumAspectRatio still report what was set for the earlier device. Layouts that read those properties then pad for insets the scaling ignores.

After Initialize, all of them should report a clean state (zero insets, no safe area, ratio 0) until AdjustForSafeArea and SetMaximumAspectRatio are called again. Scaling results must stay as they are, and system bar sizes must survive Initialize untouched.

Initialize stores the device size, then assigns EffectiveDeviceSize and FontScalingHeight straight from it. That wipes out whatever AdjustForSafeArea and SetMaximumAspectRatio did to those two fields earlier. It does not touch the public properties that the same two methods write, so the internal numbers go back to a fresh state while the reported ones stay behind.

The cause is that each fact is stored more than once. AdjustForSafeArea records the insets, then a top-only copy, a bottom-only copy, a flag and a reduced size, five values for one input. SetMaximumAspectRatio records the ratio and also a height computed from it. Initialize has to know about all of these to reset them properly, and it only knows about two.

Take a device of 375x812 with a top inset of 44 and a bottom inset of 34. After Initialize and AdjustForSafeArea the effective size is 375x734, SafeAreaInsets.Top is 44 and HasSafeArea is true, which all agree. If Initialize then runs again with 414x896, the effective size becomes 414x896, a device without insets. SafeAreaInsets.Top still says 44 and HasSafeArea still says true, so the two halves now describe different devices.

The aspect ratio has the same split. With 375x812 and a maximum ratio of 0.5, the font reference height is the smaller of 812 and 750, so 750. A second Initialize with the same size puts it back to 812, while MaximumAspectRatio goes on returning 0.5. Anyone who reads the property believes a cap is active when fonts are in fact scaled without one.

This matters beyond the class, because the markup extension reads VisualDesign.SafeAreaInsets.Top directly and adds it to a rectangle's height for content laid out under the top unsafe area. With stale insets that rectangle grows by 44 even though every other dimension is scaled as if there were no inset at all. The result is a layout that is slightly wrong with no exception to point at the reason.

There are two ways to make the halves agree: let Initialize drop the old insets and ratio, or let it keep them and apply them to the new size. I choose dropping. The header comment already tells callers to run AdjustForSafeArea and SetMaximumAspectRatio after Initialize, and scaling already starts clean there. Keeping the values would alter scaled results for anyone who initializes again, and portrait insets applied to a rotated device would simply be wrong.

I could clear five public properties by hand inside Initialize, but that keeps the arrangement that let them drift. The next value derived from the insets would need remembering in two places again. I prefer to store only the inputs, meaning the device size, the insets and the ratio, and compute everything else from them when it is read. Then resetting two inputs is the whole job.

So EffectiveDeviceSize and FontScalingHeight become private read-only properties under their present names, which means the code that scales with them needs no attention. The orientation test moves over with its exact comparison: height strictly greater than width removes the vertical insets, and anything else, a square device included, removes the horizontal ones. With zero insets either branch gives the device size, which is just what Initialize assigns today.

The top and bottom insets and HasSafeArea become computed as well, using the same expressions as now. Their setters are private, so no outside code can be assigning them, and readers keep the same names and types. HasSafeArea still means that the horizontal or the vertical sum is above zero. Everything here is a small struct or a double, so working it out on each read costs a few additions and probably never shows up.

The ratio needs one piece of care, because a cleared ratio is 0 and the height formula divides by it. For a positive width the division yields infinity and the minimum picks the device height, which happens to be right. For a width of zero, as before the first Initialize, zero over zero is not a number and would spread into the result. I therefore treat 0 explicitly as no maximum and return the device height. Passing 0 to SetMaximumAspectRatio on a real device gives the device height today too, so that case keeps its result.

Running the first example through the new shape: Initialize with 375x812 and then AdjustForSafeArea with 44 and 34 gives an effective size of 375x734, as before. Initialize with 414x896 gives 414x896, also as before, but now SafeAreaInsets.Top is 0, the top and bottom thicknesses are zero and HasSafeArea is false. Calling AdjustForSafeArea again with the same insets yields 414x818 with every property in agreement. For the ratio, the second Initialize gives a font height of 812 with MaximumAspectRatio at 0.

One visible consequence concerns callers who set things up in the wrong order. If AdjustForSafeArea runs before Initialize, the insets are still reported afterwards today although scaling ignores them, and after this change they are gone. That is the intended reading of the ordering rule, and it makes the mistake show in both places. The system bar heights are a different matter: nothing in Initialize computes from them, so setting them first is legitimate and I leave them alone. The header comment should say so, because a reader would otherwise expect them to be cleared as well.

The comments need to follow the code. The header describes Initialize as resetting the effective size and font height, and it should now say that the insets and the ratio are forgotten. The worked examples for the 734 and 750 heights belong beside the expressions they explain. The summary on the effective size also says the scaling methods divide against it, whereas the header has it as the numerator over the design size, so I correct that wording while moving it.

A test should initialize, apply insets and a ratio, initialize again, and check that all five public properties are clear and that a scaled height and font size match those of a first Initialize. A second one should apply the insets again and expect the reduced size, in both portrait and landscape. A third should set the bar sizes before Initialize and find them unchanged afterwards. Since all of this state is static, such tests also benefit from the change itself: an Initialize in the setup now really separates one case from the next.

@@ -1,10 +1,12 @@
 /*
  * Holds process-wide screen metrics and design sizes used to map values laid out for a reference
  * design onto the actual device. Initialize must come first and records the calling thread as
- * ThreadHelper's UI thread. It also resets the effective size and font scaling height, so
- * AdjustForSafeArea and SetMaximumAspectRatio have to be called after it. Widths and heights scale
- * by effective device size over the design size for the current idiom, while fonts use a separate
- * height that ignores safe-area insets.
+ * ThreadHelper's UI thread. It also forgets the safe-area insets and the maximum aspect ratio, so
+ * AdjustForSafeArea and SetMaximumAspectRatio have to be called after it, every time it is called.
+ * System bar sizes are kept. Only the device size, the insets and the ratio are stored; whatever
+ * depends on them is computed when read, so reported values and scaling cannot disagree. Widths
+ * and heights scale by effective device size over the design size for the current idiom, while
+ * fonts use a separate height that ignores safe-area insets.
  */
 using System;
 using Xamarin.Forms;
@@ -16,14 +18,43 @@
     {
         /// <summary>
         /// Device size minus safe-area insets along the long side; ScaleWidth and ScaleHeight
-        /// divide against this, not DeviceSize.
-        /// </summary>
-        private static Size EffectiveDeviceSize;
+        /// multiply by this, not DeviceSize. Equals DeviceSize while there are no insets.
+        /// </summary>
+        private static Size EffectiveDeviceSize
+        {
+            get
+            {
+                // Insets are removed only along the longer side: portrait 375x812 with top 44 and
+                // bottom 34 becomes 375x734.
+                if (DeviceSize.Height > DeviceSize.Width)
+                {
+                    return new Size(DeviceSize.Width, DeviceSize.Height - SafeAreaInsets.VerticalThickness);
+                }
+
+                return new Size(DeviceSize.Width - SafeAreaInsets.HorizontalThickness, DeviceSize.Height);
+            }
+        }
+
         /// <summary>
         /// Reference height for ScaleFontSize: the device height, lowered only by
-        /// SetMaximumAspectRatio.
-        /// </summary>
-        private static double FontScalingHeight;
+        /// MaximumAspectRatio and never by safe-area insets.
+        /// </summary>
+        private static double FontScalingHeight
+        {
+            get
+            {
+                // Without a maximum there is nothing to cap, and dividing by 0 has to be avoided.
+                if (MaximumAspectRatio == 0)
+                {
+                    return DeviceSize.Height;
+                }
+
+                // Caps the font reference height at width divided by the ratio, using DeviceSize:
+                // width 375 with ratio 0.5 gives 750, so an 812-high device scales fonts as if 750
+                // high.
+                return Math.Min(DeviceSize.Height, DeviceSize.Width / MaximumAspectRatio);
+            }
+        }
 
         public static void Initialize (Size deviceSize, double density, Size phoneDesignSize, Size tabletDesignSize = default (Size), Size desktopDesignSize = default(Size))
         {
@@ -35,10 +66,11 @@
             TabletDesignSize = tabletDesignSize != default(Size) ? tabletDesignSize : PhoneDesignSize;
             DesktopDesignSize = desktopDesignSize != default(Size) ? desktopDesignSize : TabletDesignSize;
 
-            // By default, consider that the device has no safe area. To define safe
-            // area insets, call VisualDesign.AdjustForSafeArea.
-            EffectiveDeviceSize = DeviceSize;
-            FontScalingHeight = DeviceSize.Height;
+            // By default, consider that the device has no safe area and no maximum aspect
+            // ratio; values set for an earlier device size do not carry over. To define them,
+            // call VisualDesign.AdjustForSafeArea and VisualDesign.SetMaximumAspectRatio.
+            SafeAreaInsets = default(Thickness);
+            MaximumAspectRatio = 0;
 
             ThreadHelper.Initialize(Environment.CurrentManagedThreadId);
         }
@@ -49,12 +81,21 @@
         public static Size TabletDesignSize { get; private set; }
         public static Size DesktopDesignSize { get; private set; }
         public static Thickness SafeAreaInsets { get; private set; }
-        public static Thickness SafeAreaTopInsets { get; private set; }
-        public static Thickness SafeAreaBottomInsets { get; private set; }
+        /// <summary>
+        /// The top edge of SafeAreaInsets alone, with the other edges at 0.
+        /// </summary>
+        public static Thickness SafeAreaTopInsets => new Thickness(0, SafeAreaInsets.Top, 0, 0);
+        /// <summary>
+        /// The bottom edge of SafeAreaInsets alone, with the other edges at 0.
+        /// </summary>
+        public static Thickness SafeAreaBottomInsets => new Thickness(0, 0, 0, SafeAreaInsets.Bottom);
         public static double StatusBarHeight { get; private set; }
         public static double NavigationBarHeight { get; private set; }
         public static Thickness SystemBarsTopInsets { get; private set; }
-        public static bool HasSafeArea { get; private set; }
+        public static bool HasSafeArea => SafeAreaInsets.HorizontalThickness > 0 || SafeAreaInsets.VerticalThickness > 0;
+        /// <summary>
+        /// Ratio given to SetMaximumAspectRatio since the last Initialize; 0 means no maximum.
+        /// </summary>
         public static double MaximumAspectRatio { get; private set; }
 
         public static bool IsPhone => Device.Idiom == TargetIdiom.Phone;
@@ -67,30 +108,14 @@
 
         public static void AdjustForSafeArea (Thickness safeAreaInsets)
         {
+            // The top and bottom insets, HasSafeArea and EffectiveDeviceSize all follow from this.
             SafeAreaInsets = safeAreaInsets;
-            SafeAreaTopInsets = new Thickness(0, SafeAreaInsets.Top, 0, 0);
-            SafeAreaBottomInsets = new Thickness(0, 0, 0, SafeAreaInsets.Bottom);
-            HasSafeArea = safeAreaInsets.HorizontalThickness > 0 || safeAreaInsets.VerticalThickness > 0;
-
-            // Insets are removed only along the longer side: portrait 375x812 with top 44 and
-            // bottom 34 becomes 375x734. FontScalingHeight is not changed here.
-            if (DeviceSize.Height > DeviceSize.Width)
-            {
-                EffectiveDeviceSize = new Size(DeviceSize.Width, DeviceSize.Height - safeAreaInsets.VerticalThickness);
-            }
-            else
-            {
-                EffectiveDeviceSize = new Size(DeviceSize.Width - safeAreaInsets.HorizontalThickness, DeviceSize.Height);
-            }
         }
 
         public static void SetMaximumAspectRatio(double maximumAspectRatio)
         {
+            // FontScalingHeight follows from this.
             MaximumAspectRatio = maximumAspectRatio;
-            // Caps the font reference height at width divided by the ratio, using DeviceSize:
-            // width 375 with ratio 0.5 gives 750, so an 812-high device scales fonts as if 750
-            // high.
-            FontScalingHeight = Math.Min(DeviceSize.Height, DeviceSize.Width / maximumAspectRatio);
         }
 
         public static void SetSystemBarSizes (double statusBarHeight, double navigationBarHeight)
